When the downloaded list of pre-enrolled students carries the same student and class pair more than once, and the instructor has no local row for it, the sync stores one local row per repetition. The instructor then has the same student twice in one class, and later syncs add nothing but do not fix it either. Each missing pair should produce a single local row, however often the download repeats it.

MontarListaDeNovosAlunos decides what is new by checking each downloaded entry against _alunosNoSqLite, matching on pessoaidaluno and educturmaid. That check only looks at rows that were already local. It never compares downloaded entries with each other, and the snapshot is taken once in the constructor, so a repeated pair passes the filter every time it appears and becomes a separate EventoPessoa each time.

Take a local row (5, 2) and a download of (5, 2), (5, 3), (5, 3). The present lines drop (5, 2) and return two objects for (5, 3). With the repetition collapsed first, the result is one object for (5, 3). With no local rows and a download of (7, 1), (5, 3), (7, 1), today's result has three objects; afterwards it has two, (7, 1) and then (5, 3). The extra row does not correct itself: on the next sync both copies match the downloaded pair, so neither counts as new, and neither counts as gone under the rule that only absent pairs are deleted.

The pair is already the identity this method uses, so I group the downloaded entries by those same two fields and keep the first of each group. GroupBy yields groups in order of first appearance, so a download without repetitions gives exactly the list it gives now. Adding a Distinct call on the DTOs is not enough, because it depends on how PessoaAlunoBaixarDTO defines equality, which is probably by reference. Distinct on the built EventoPessoa objects has the same weakness. Updating the snapshot while building the list would also work, but it would mix deletion input with insertion results for no gain.

If two entries share the pair but differ in some other field, the later one is ignored. That fits the present rule: had the first entry arrived in an earlier sync, the second would already be skipped for having a local match. I leave the downloaded list itself untouched and collapse it only while building the new rows; the set of pairs is the same either way, so what counts as gone does not shift. Rows duplicated by past syncs stay where they are. Removing one means choosing which copy the instructor has been working on, and a wrong choice could lose work, so I keep that out of this change. The description at the top of the file should say that a repeated pair is inserted once.

The caller constructs the object with the downloaded students and calls Salvar without using its result, so nothing changes there. A test should pin down that a repeated missing pair is inserted once, that the first entry is the one kept, that a repeated pair with a local row inserts nothing, and that pairs sharing only the student or only the class, such as (5, 2) and (5, 3), remain separate rows in download order.

@@ -1,8 +1,9 @@
 /*
  * Applies a downloaded list of pre-enrolled students to the instructor's local rows. The
  * constructor takes one snapshot of local rows for the instructor. Salvar first inserts the pairs
- * missing locally and then deletes local rows whose student and class pair is gone. A failed
- * insert makes Salvar return false and skips the delete, while delete errors are swallowed.
+ * missing locally, once each even if the download repeats them, and then deletes local rows whose
+ * student and class pair is gone. A failed insert makes Salvar return false and skips the delete,
+ * while delete errors are swallowed.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -33,9 +34,25 @@
         private List<EventoPessoa> MontarListaDeNovosAlunos()
         {
             // A pair counts as new if no local row for this instructor has the same student and
-            // class. If local holds (5, 2) and the server sends (5, 2) and (5, 3), only (5, 3)
-            // becomes a new EventoPessoa.
-            return _listaAlunosDoRestful.Where(c => !_alunosNoSqLite.Any(x => x.pessoaidaluno == c.pessoaidaluno && x.educturmaid == c.educturmaid)).Select(c => new EventoPessoa(c)).ToList();
+            // class. If local holds (5, 2) and the server sends (5, 2), (5, 3) and (5, 3) again,
+            // only one (5, 3) becomes a new EventoPessoa.
+            return ObterAlunosSemParRepetido()
+                .Where(c => !_alunosNoSqLite.Any(x => x.pessoaidaluno == c.pessoaidaluno && x.educturmaid == c.educturmaid))
+                .Select(c => new EventoPessoa(c))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Downloaded students with each student and class pair appearing only once. The first
+        /// entry of a repeated pair is kept, and the download order is preserved.
+        /// </summary>
+        private IEnumerable<PessoaAlunoBaixarDTO> ObterAlunosSemParRepetido()
+        {
+            // The local snapshot cannot reveal a repetition inside the download itself, so without
+            // this step every copy of a missing pair would be inserted.
+            return _listaAlunosDoRestful
+                .GroupBy(c => new { c.pessoaidaluno, c.educturmaid })
+                .Select(g => g.First());
         }
 
         /// <summary>
